Pressing Back on the forgot-password page makes the page vanish at once, while hiding it from code lets the view finish its hide before the page goes away. Back should leave the same way: the page hides first, and only then is the login page requested and the forgot-password page removed. Once the page is on its way out, further Back or hide requests must not restart the exit or remove the page twice, though Back during a hide should still end on the login page. Confirm should do nothing from then on. Existing hide calls must keep working without requesting the login page.

The page has two ways out today, and they do not match. Hide passes a callback to ForgetPasswordView.Hide and removes the mediator only when that callback runs. OnBack never touches the view's hide at all: it sends E_ShowLoginPage and calls Facade.RemoveMediator straight after. So a user who presses Back gets the abrupt exit, and code that calls Hide gets the gentle one.

I want Back to go through the view's hide as well. The view already offers a completion callback and Hide already relies on it, so the means are there. What is missing is a shared exit that both paths use, with one difference between them: Back ends by asking for the login page and Hide does not.

The simplest version would be to move the two statements of OnBack into a callback given to ForgetPasswordView.Hide. That is not enough, because it opens a window that Back does not have now. Today the mediator is removed before OnBack returns. With a hide in between, the page stays registered, and its buttons can presumably still be pressed until the view finishes.

Confirm shows why that matters. Suppose the user presses Back and then taps confirm with "abc" while the page is hiding. OnConfirm as it stands forwards any string without looking at the page, so E_ForgetPassword would go out with "abc" from a page the user has just left. I therefore make OnConfirm return early unless the page is still open. In the open state "abc" is forwarded exactly as before.

The same window already exists for Hide, and it has a flaw of its own. If Hide is running and Back is pressed, OnBack sends E_ShowLoginPage and removes the mediator, and later the hide callback calls Facade.RemoveMediator again with the same NAME. If a new forgot-password page has been registered under that name in the meantime, the late callback takes the new one away. Two Hide calls in a row likewise start two hides with two removals.

So I track where the page is in its life with a small enum: Open, Leaving and Removed. A single boolean for leaving would cover the repeated presses, but it could not tell a finishing exit from a mediator that something else has already removed. The three names also make the guard in OnConfirm easy to read, since anything other than Open means the page no longer takes input.

The shared part is LeavePage, which takes a flag saying whether the login page is wanted. Hide calls it with false and OnBack with true. The flag is stored in showLoginAfterExit before the check for an exit already under way, and that order is deliberate. A Back pressed during a plain Hide does not start a second hide, but its wish for the login page is kept and honoured at the end.

Taking that case through both versions: at present, Hide followed by Back sends E_ShowLoginPage immediately, removes the mediator, and removes by name once more when the hide completes. With the new lines, Hide moves the state to Leaving, Back sets showLoginAfterExit to true and returns, and the single completion sends E_ShowLoginPage once and removes once. In the opposite order, Back then Hide, the flag is already true and a false argument does not clear it, so the user still reaches the login page.

The state becomes Leaving before ForgetPasswordView.Hide is called. A view with nothing to play may run its callback at once, inside the call. If the assignment came afterwards, it would overwrite Removed with Leaving after the exit had ended. Setting it first makes the immediate and the delayed completion behave alike.

At the end of the exit I keep the order OnBack uses now: E_ShowLoginPage first, while the mediator is still registered, and removal last. Whatever handles that notification should therefore find the same registration it finds today, only later. If the handler happens to call Hide on this mediator, the call sees Leaving and returns, and the removal follows as usual.

OnRemove sets the state to Removed before calling the base method. If another part of the program removes the mediator in the middle of a hide, the completion sees Removed and does nothing, so it cannot remove a newer page under the same name. The cost is that a pending request for the login page is dropped in that case. I think that is right, because whoever removed the page has taken over what comes next, and a late login page could land on top of it. This relies on the facade calling OnRemove during removal, which is what that override is probably for.

For callers, Hide keeps its signature and still sends no login request. ForgetPasswordCommand retrieves the mediator and calls Hide with no arguments, and it builds a new page only when no mediator is registered under NAME. During a Back exit the name now stays taken until the hide ends, so an attempt to open the page in that short time builds nothing. Since the login page is requested only at the end, a user coming from there should not run into this.

One dependency deserves a check: Back now reaches the login page only if the view really runs its callback. Hide has always depended on that for removal, so I expect it to hold, but a view that skipped the callback in some state would leave the user on a page that no longer reacts. I prefer that dependency to a timer, which would have to guess how long the hide lasts and could cut it short.

A test should use a view that holds its hide callback until told to run it. After Back, nothing should have been sent and the mediator should still be registered; after the callback, E_ShowLoginPage should come once, followed by removal. Confirm with "abc" should send E_ForgetPassword on an open page and nothing after Back or Hide. Further cases are Hide then Back, Hide alone without a login request, a view that completes immediately, and a removal from outside followed by a fresh registration, which the old callback must leave alone.

@@ -1,8 +1,9 @@
 /*
  * Drives a forgot-password page. It builds its view from the prefab named in PREFAB_NAME, and Init
- * hands the view a back callback and a confirm callback. Back sends E_ShowLoginPage and then
- * removes the mediator. Confirm forwards the entered string in E_ForgetPassword and leaves the
- * page in place. Hide waits for the view's hide completion before removing the mediator, and the
+ * hands the view a back callback and a confirm callback. Back hides the page first, then sends
+ * E_ShowLoginPage and removes the mediator. Confirm forwards the entered string in
+ * E_ForgetPassword and leaves the page in place. Hide makes the same exit without asking for the
+ * login page. An exit runs only once, and Confirm is ignored from the moment it starts. The
  * empty interest list means only view callbacks and direct calls make it act.
  */
 using PureMVC.Interfaces;
@@ -16,6 +17,22 @@
 	public new const string NAME = "ForgetPasswordMediator";
     public new const string PREFAB_NAME = "ForgetPassword";
 
+    /// <summary>
+    /// Open until an exit starts, Leaving while the view hides, Removed once the mediator is gone.
+    /// </summary>
+    enum PageState
+    {
+        Open,
+        Leaving,
+        Removed
+    }
+
+    PageState pageState = PageState.Open;
+
+    // True when the exit has to end on the login page. Back can still set it after Hide has
+    // started the exit.
+    bool showLoginAfterExit = false;
+
 
     /// <summary>
     /// The base constructor receives NAME, and Facade.RemoveMediator later uses the same constant,
@@ -71,6 +88,8 @@
 
     public override void OnRemove()
     {
+        // Set first, so that a hide still running knows its page is already gone.
+        pageState = PageState.Removed;
         base.OnRemove();
     }
 
@@ -102,6 +121,10 @@
         ForgetPasswordView.Show();
     }
 
+    /// <summary>
+    /// Hides the page and then removes the mediator, without asking for the login page. Calling
+    /// it again while the page is leaving has no effect.
+    /// </summary>
     public void Hide()
     {
         if (Debugger.IsShowLog(Debugger.LogType.Mediator))
@@ -110,26 +133,67 @@
                 "ForgetPasswordMediator::Hide", null);
         }
 
-        // Removal runs inside the view's completion callback, so the mediator stays registered
-        // until hiding has finished.
+        LeavePage(false);
+        
+    }
+
+    void OnBack()
+    {
+        if (Debugger.IsShowLog(Debugger.LogType.Mediator))
+        {
+            Debugger.Log(Debugger.LogType.Mediator,
+                "ForgetPasswordMediator::OnBack", null);
+        }
+
+        LeavePage(true);
+    }
+
+    /// <summary>
+    /// Starts the exit shared by Hide and Back. A call made while the page is already leaving
+    /// does not restart the exit, but it can still ask for the login page at the end.
+    /// </summary>
+    void LeavePage(bool showLogin)
+    {
+        if (pageState == PageState.Removed)
+        {
+            return;
+        }
+
+        if (showLogin)
+        {
+            showLoginAfterExit = true;
+        }
+
+        if (pageState == PageState.Leaving)
+        {
+            return;
+        }
+
+        // The state changes before the view is asked to hide, because the view may complete at
+        // once. The mediator stays registered until hiding has finished.
+        pageState = PageState.Leaving;
         ForgetPasswordView.Hide(() =>
         {
-            Facade.RemoveMediator(ForgetPasswordMediator.NAME);
+            FinishLeaving();
         });
-        
-    }
-
-    void OnBack()
-    {
-        if (Debugger.IsShowLog(Debugger.LogType.Mediator))
-        {
-            Debugger.Log(Debugger.LogType.Mediator,
-                "ForgetPasswordMediator::OnBack", null);
+    }
+
+    void FinishLeaving()
+    {
+        // The mediator was removed from elsewhere during the hide. NAME may belong to a newer
+        // page by now, so it must not be removed here.
+        if (pageState == PageState.Removed)
+        {
+            return;
         }
 
         // The login page is requested first, so the notification goes out while this mediator is
         // still registered; removal comes last.
-        SendNotification("E_ShowLoginPage");
+        if (showLoginAfterExit)
+        {
+            SendNotification("E_ShowLoginPage");
+        }
+
         Facade.RemoveMediator(ForgetPasswordMediator.NAME);
     }
 
@@ -139,6 +203,12 @@
         {
             Debugger.Log(Debugger.LogType.Mediator,
                 "ForgetPasswordMediator::OnConfirm", null);
+        }
+
+        // A page on its way out takes no more input.
+        if (pageState != PageState.Open)
+        {
+            return;
         }
 
         // No check is made here on s; it is passed on exactly as the view supplied it.
